Once an L join has lengthened or shortened the top-plate beams of two frames, nothing here can take that back. When the frames no longer meet, the beams keep stale lengths and extended marks. Allow one frame's end to be returned to its unjoined state, leaving existing joins unaffected.

The class only works in one direction. As its header describes, ExtendLFree and ExtendL write a negative plate height onto one frame's beams and mark them extended, while the other frame receives a positive height. Neither offers a way back to zero on the layers that carry a height: the values come from the frames' plate heights, and only odd positions are zeroed. If a join is dropped, the beams therefore keep whatever the last call wrote, unless other code clears it, which still has to be checked.

I want a separate method, ResetL, rather than a flag on the extend methods. Those take both frames and pair their beams by position, but an undo needs no partner: the other frame may already be gone or have a different number of layers. So it takes one frame's layers and one end name, and the caller runs it once per frame. TopBottomExtender already calls ExtendL and ExtendLFree on an extender instance, and those signatures stay as they are. The end index follows the existing rule, 1 when the name equals BEAM_LENGTHEN_END and 0 otherwise, so the mark that gets cleared should be the one that was set.

Take a plate height of 0.15 and four layers after ExtendLFree. The connecting beams hold -0.15 at positions 0 and 2 and zero at 1 and 3, and they are marked extended. Today they stay that way. With ResetL all four layers hold 0.0 and the mark for that end is false. For the frame that received +0.15, the result is the same zero. It gets no mark from these methods, so clearing it there should be harmless, since an end with zero lengthening is not extended.

An empty layer list simply does nothing, because there is no Max and no indexing. I let a failing parameter write reach the caller instead of swallowing it, since a silently half-reset frame would be hard to notice. Passing 0.0 keeps the value a double, like the existing writes. The header speaks of both public methods, which stops being true with a third, so it needs rewording. A test should extend a join, reset each frame, and check zero lengths on every layer, a cleared mark at the given end, and an untouched opposite end.

@@ -1,11 +1,12 @@
 /*
  * Sets top-plate lengthening parameters on the beams of two frames that meet in an L join, layer
- * by layer. Both public methods walk layers by list position, up to the largest layer key in the
+ * by layer. Both extend methods walk layers by list position, up to the largest layer key in the
  * connecting list. On each pass they call a private helper that returns the end parameter name, an
  * end index, and a negative distance equal to one frame's top plate height. Odd positions then get
  * zero for both values. ExtendLFree writes the distance onto the connecting frame's beams and
  * marks them extended, and ExtendL does the same for the current frame. In both methods the other
- * frame receives a positive plate height.
+ * frame receives a positive plate height. ResetL undoes this for one end of one frame: it sets the
+ * lengthening back to zero on every layer and clears the extended mark.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -159,6 +160,21 @@
         }
 
         /// <summary>
+        /// Takes back what ExtendL or ExtendLFree wrote at one end of one frame's beams. Call it
+        /// once per frame; the other frame of the join is not needed. Errors reach the caller.
+        /// </summary>
+        public void ResetL(List<Tuple<int, List<FamilyInstance>>> beamsForResetting, string lenghtenEnd)
+        {
+            int end = lenghtenEnd == GLOBAL_PARAMETERS.BEAM_LENGTHEN_END ? 1 : 0;
+
+            foreach (FamilyInstance beam in beamsForResetting.SelectMany(x => x.Item2))
+            {
+                FramingParameterUtils.SetParameterValue(beam, lenghtenEnd, 0.0);
+                BeamCreator.SetExtended(beam, end, false);
+            }
+        }
+
+        /// <summary>
         /// Unlike CalculateLangthen, the end index is chosen from the current end name, while the
         /// returned, possibly trimmed, string is the connecting end name. The distance is minus the
         /// connecting frame's top plate height on both branches.
